Creating a line from imported properties is harder to follow than it needs to be. The number of points is tested several times in different ways, the decision about the line type sits inside nested blocks and runs even when its answer is discarded, and the bends come from copying a list and trimming both ends. Small leftovers nearby add noise. Please simplify this path so that each rule reads once and plainly. This is tidying only: the lines created, their types, bends, end points and text, and the cases where nothing is created, must stay as they are.

The creation path does a modest job: check the end elements, settle a line type, split the points into ends and bends, and hand everything to the line factory. The rules are sound, but the middle of CreateLine hides them. A reader has to hold a declared but unassigned pts, a flag, a loop and a copied list in mind before reaching the constructor call that uses them.

The main cause is that one question is asked three times. Points.IsNotEmpty() guards a block, Points.Length >= 2 guards a block inside it, and ps.Count >= 2 decides afterwards whether to go on at all. The first two only protect the type inference, and the last one makes both of them redundant once it comes first. With fewer than two points the method returns default whatever the inference has done, and the inference does nothing in that case anyway.

So I put the count test at the top and let everything after it rely on at least two points. The inference can then be a plain call, and pts disappears, because the bends can be taken directly where LineCreatingParam is built. The else branch that returns default becomes an ordinary early exit, the same shape the end element check already has.

The type inference has its own awkwardness. The loop over consecutive points runs before LineType is compared with LineType.empty, so for a caller that has already chosen a type the result is worked out and thrown away. I turn this round: the comparison comes first, and the walk over the points only happens when its answer is needed. The walk reads nothing but coordinates, so skipping it has no visible effect.

I split that logic into two private methods. InferLineType holds the rule that a chosen type wins, and HasOnlyVerHorSegments answers the geometric question, returning false at the first slanted segment instead of setting a flag and breaking. I keep both private rather than protected virtual. Classes such as DCommuMessageParam and LineParam derive from this one, and a tidying change should not offer them new points to override.

Take the points (0,0), (0,50) and (80,50.5) with an empty type. Today the first pair differs by 0 on X and the second by 0.5 on Y, so isVerHor stays true, the type becomes verhor, and trimming the copied list leaves (0,50) as the only bend. With the new lines the count is 3, HasOnlyVerHorSegments finds no slanted pair and returns true, the type is verhor again, and the range from 1 to ^1 yields the same single bend.

Now take (0,0) and (40,30), also with an empty type. Both differences exceed 1, so the present loop clears the flag and the type becomes straight, and removing the last and first entries leaves an empty array. The new walk returns false on that pair, the type is straight, and the range over a two-point array is empty too. If the caller had set verhor beforehand, both forms keep verhor; the new one simply does not look at the points.

I carry the comparison over exactly as it is, with both differences strictly greater than 1 joined by a logical and. It is tempting to invert it into two tests for at most 1 joined by an or, which reads more positively. The two forms disagree when a coordinate is not a number, though, and a simplification is no place to decide that. A difference of exactly 1 still counts as aligned.

For the count I use Points.Count() rather than Points.Length, which looks odd on an array. The reason is a missing list. Today IsNotEmpty probably just answers false for null, and then ToList throws an ArgumentNullException. Count() from the same LINQ library throws that same exception, whereas Length would give a NullReferenceException. The cost is negligible, and the failure keeps its kind.

There is one thing I deliberately leave alone. The point list is placed on the diagram under "points" before the count is tested, so a line with a single point returns default with that entry still in place. The new early exit sits after AddKeyValue for exactly this reason. Moving it above would be neater, but it would change what the diagram holds afterwards, and whether anything reads it would have to be checked first. That belongs in a separate change.

For the bends I considered keeping the list copy, or writing Skip and Take. The range expression is shorter and matches the Points[^1] used a line or two below for EndPoint, so the start, the end and the bends now read in the same notation. It also produces a fresh array, as ToArray does when there are inner points, so the factory does not get a view into the caller's own array.

The end element check is simply two nested conditions with nothing between them, so I join them. Short-circuiting keeps the order: when AllowSrcAndTrgIsNull returns true, neither GetElement call is made, and when the source is missing, the target is not looked up. The parentheses around the or matter here, because without them a missing target would stop even those subclasses that allow missing ends.

The remaining spots are leftovers of the same kind. In CreateElement, ?? default replaces null with the default of T, which is null whenever the left side can be null, so the operator does nothing. In SetLineEndPoint, pt and pt1 each carry one value to the very next line, and Points[1] and Points[^1] say more than those names. In SetLineAppearance, the border points likewise go straight from GeoToolkit into AddBorderPoint. Each of these can be written directly with the same values passed.

Tests for this should pin the outcome rather than the new methods. Useful cases are the three-point verhor line with its one bend, the slanted two-point line with none, a slanted line whose type is already set to verhor, and a single point giving default with nothing created. One more case should cover a missing target, both with and without permission for missing ends. All of them should hold under the present lines as well, which makes them a fair check that only the shape of the code moves.

@@ -22,63 +22,30 @@
     {
         public override T CreateElement(IDiagram dgm)
         {
-            return CreateLine(dgm) ?? default;
+            return CreateLine(dgm);
         }
 
         protected virtual T CreateLine(IDiagram dgm)
         {
             // Subclasses that return true from AllowSrcAndTrgIsNull skip this check, so lines can
             // be created even when no source or target element exists.
-            if (!AllowSrcAndTrgIsNull())
+            if (!AllowSrcAndTrgIsNull() && (dgm.GetElement(SrcID) == null || dgm.GetElement(TrgID) == null))
             {
-                if (dgm.GetElement(SrcID) == null || dgm.GetElement(TrgID) == null)
-                {
-                    return default;
-                }
+                return default;
             }
 
             // The full point list is put on the diagram before the line factory runs and removed
             // after it returns.
             dgm.AddKeyValue("points", Points);
-            Point[] pts;
-            if (Points.IsNotEmpty())
-            {
-                if (Points.Length >= 2)
-                {
-                    // The type is inferred only when the caller left it empty. If every
-                    // consecutive pair of points is within 1 unit on X or on Y, each segment is
-                    // horizontal or vertical and the line becomes verhor; otherwise it becomes
-                    // straight. For example, (0,0) to (0,50) to (80,50.5) gives verhor.
-                    bool isVerHor = true;
-                    for (int i = 0; i < Points.Length - 1; i++)
-                    {
-                        if (System.Math.Abs(Points[i].X - Points[i + 1].X) > 1 && System.Math.Abs(Points[i].Y - Points[i + 1].Y) > 1)
-                        {
-                            isVerHor = false;
-                            break;
-                        }
-                    }
-                    if (LineType == LineType.empty)
-                    {
-                        LineType = isVerHor ? LineType.verhor : LineType.straight;            //只有确定线的类型
-                    }
-                }
-            }
-            // The first and last points become StartPoint and EndPoint, and only the inner points
-            // are passed as bends, so four points give two bends and two give none. With fewer
-            // than two points nothing is created.
-            var ps = Points.ToList();
-            if (ps.Count >= 2)
-            {
-                ps.RemoveAt(ps.Count - 1);
-                ps.RemoveAt(0);
-                pts = ps.ToArray();
-            }
-            else
+            // With fewer than two points nothing is created.
+            if (Points.Count() < 2)
             {
                 return default;
             }
-            var lineParam = new LineCreatingParam(ID, Name, Text, TypeID, SrcID, TrgID, pts)
+            InferLineType();
+            // The first and last points become StartPoint and EndPoint, and only the inner points
+            // are passed as bends, so four points give two bends and two give none.
+            var lineParam = new LineCreatingParam(ID, Name, Text, TypeID, SrcID, TrgID, Points[1..^1])
             {
                 StartPoint = Points[0],
                 EndPoint = Points[^1],
@@ -111,6 +78,35 @@
             return default;
         }
 
+        /// <summary>
+        /// Fills in the line type when the caller left it empty: verhor when every segment is
+        /// horizontal or vertical, otherwise straight. A type that is already set is kept.
+        /// </summary>
+        private void InferLineType()
+        {
+            if (LineType == LineType.empty)
+            {
+                LineType = HasOnlyVerHorSegments() ? LineType.verhor : LineType.straight;            //只有确定线的类型
+            }
+        }
+
+        /// <summary>
+        /// True when every consecutive pair of points is within 1 unit on X or on Y, so that each
+        /// segment counts as horizontal or vertical. For example, (0,0) to (0,50) to (80,50.5)
+        /// gives true.
+        /// </summary>
+        private bool HasOnlyVerHorSegments()
+        {
+            for (int i = 0; i < Points.Length - 1; i++)
+            {
+                if (System.Math.Abs(Points[i].X - Points[i + 1].X) > 1 && System.Math.Abs(Points[i].Y - Points[i + 1].Y) > 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected virtual void AddElementProperty(Dictionary<string, object> dics)
         {
         }
@@ -123,10 +119,8 @@
         {
             if (line is ILine tline && tline.LineType == LineType.verhor && Points.Length >= 2)
             {
-                var pt = Points[1];
-                SetLineEndPoint(tline.Start, pt);
-                var pt1 = Points[^1];
-                SetLineEndPoint(tline.End, pt1);
+                SetLineEndPoint(tline.Start, Points[1]);
+                SetLineEndPoint(tline.End, Points[^1]);
             }
         }
 
@@ -162,8 +156,7 @@
 
                 if (TextRect != ExtendClass.EmptyRect)
                 {
-                    var pts = GeoToolkit.GetPoints(TextRect);
-                    line.TextMeta.AddBorderPoint(pts, false);
+                    line.TextMeta.AddBorderPoint(GeoToolkit.GetPoints(TextRect), false);
                 }
 
                 line.Diagram.TriggerBusinessStore(line.TextMeta);
